AjaxStateManager builds its result lists in a roundabout way. GetEventsToSend fills a list by hand in a loop, and GetSourceKinds writes out the same list-building return three times, once per kind. Both should read more directly, so that each state group only says which kind it belongs to. Results, their order and the exception for unmapped states must stay exactly as they are.

GetEventsToSend creates an empty List of Events.AjaxEvents and loops over Enum.GetValues, casting each boxed value and adding it. The loop does nothing but convert the enum's value array into a typed list, and LINQ already does that in one expression. In GetSourceKinds, each of the three case groups ends in its own return that builds a one-element List of Guid. The only thing that differs between the three is which kind Guid goes inside. So the knowledge "this group of states is a hub, device or group" is mixed up with how the result is built. A fourth kind would mean a fourth copy of that construction.

For GetEventsToSend I use Enum.GetValues(typeof(Events.AjaxEvents)).Cast<Events.AjaxEvents>().ToList(). This needs a using for System.Linq. I keep ToList rather than returning the lazy Cast sequence. The method has always handed back a List, and a caller may probably rely on that, for example by casting, or by enumerating more than once without re-reading the enum. The order does not change, because Cast walks the same array that the foreach walked. The comment on filtering stays correct.

For GetSourceKinds, each case group now only assigns a local Guid kind and breaks, and a single return after the switch builds the list. I considered replacing the switch with a static dictionary from state to kind. That would mean rewriting every case label as an entry and moving the mapping away from the method. It would also add a static field whose initialisation touches AjaxCommonDefinitions. Keeping the switch changes as little as possible. The compiler still proves that kind is assigned on every path that reaches the return, because the default branch throws.

The edge case that matters is an unmapped state. The default branch, its comment and the ApplicationException text stay exactly as they are. The throw still happens before any list is built. As before, every call returns a fresh list, so a caller mutating the result cannot affect a later call. Tests should pin down three things. An unmapped state still throws ApplicationException. Each of the three groups still returns a single-element list with the right kind. GetEventsToSend still returns every enum value, in the order Enum.GetValues gives them.

For example, GetSourceKinds(AjaxState.Hub_Trouble) today returns a new List containing AjaxCommonDefinitions.HubKind straight from the Hub group. After the change, that group sets kind to HubKind and the shared return builds the same one-element list, so an assertion comparing it against a HubKind array still holds. GetSourceKinds(AjaxState.Device_Activated) matches no case both before and after. It throws ApplicationException with the message "Pending to add event 'Device_Activated' to configuration".

@@ -1,6 +1,7 @@
 using VelvoVia.Common.Configurations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvoVia.Common.Definitions
 {
@@ -18,15 +19,7 @@
         {
             // Every AjaxEvents value is returned with no filtering.
             // AjaxEventsHelper.GetEventsToSendOrCreate is the filtered variant.
-            List<Events.AjaxEvents> eventsToSend = new List<Events.AjaxEvents>();
-
-            // Add all values to list
-            foreach (var value in Enum.GetValues(typeof(Events.AjaxEvents)))
-            {
-                eventsToSend.Add((Events.AjaxEvents)value);
-            }
-
-            return eventsToSend;
+            return Enum.GetValues(typeof(Events.AjaxEvents)).Cast<Events.AjaxEvents>().ToList();
         }
 
 
@@ -51,6 +44,8 @@
         /// <returns></returns>
         public static List<Guid> GetSourceKinds(AjaxState state)
         {
+            Guid kind;
+
             switch (state)
             {
                 // Hub
@@ -62,7 +57,8 @@
                 case AjaxState.Hub_Tampered:
                 case AjaxState.Hub_Trouble:
                 case AjaxState.Hub_Unknown:
-                    return new List<Guid>() { AjaxCommonDefinitions.HubKind };
+                    kind = AjaxCommonDefinitions.HubKind;
+                    break;
 
                 // Device
                 case AjaxState.Device_Disabled:
@@ -72,7 +68,8 @@
                 case AjaxState.Device_Isolated:
                 case AjaxState.Device_Trouble:
                 case AjaxState.Device_Unknown:
-                    return new List<Guid>() { AjaxCommonDefinitions.DeviceKind };
+                    kind = AjaxCommonDefinitions.DeviceKind;
+                    break;
 
                 // Group
                 case AjaxState.Group_Disarmed:
@@ -80,13 +77,16 @@
                 case AjaxState.Group_Armed:
                 case AjaxState.Group_Disabled:
                 case AjaxState.Group_Unknown:
-                    return new List<Guid>() { AjaxCommonDefinitions.GroupKind };
+                    kind = AjaxCommonDefinitions.GroupKind;
+                    break;
 
                 // Pending to add case
                 default:
                     // Each new AjaxState must get a case above, otherwise this call throws.
                     throw new ApplicationException($"Pending to add event '{state}' to configuration");
             }
+
+            return new List<Guid>() { kind };
         }
     }
     #endregion
